The localized title, description and file calls on the designer accept only raw locale values, such as a numeric locale identifier or a locale code string. Callers in .NET usually have a CultureInfo, so each call site has to work out the right number or code by hand. It is easy to pass the invariant culture or a custom culture by mistake, and that value still goes to the server. Callers should be able to pass a culture directly to these lookups. Cultures that cannot name a document locale should be rejected with a clear argument error before any COM call is made.

The designer wrapper exposes four localized text lookups: GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx. Each takes an int lLocaleVal, documented only as a "numeric locale value". Each one checks m_Impl for disposal, forwards the value unchanged to the matching get_ accessor on the COM interface, and keeps m_Impl alive across the call. GetFilesEx follows the same pattern but takes a string bstrLocale, documented as a "locale code". Nothing in these members accepts the culture type the rest of .NET uses, so every caller converts to the raw form itself.

That conversion is the weak spot. A caller with new CultureInfo("fr-FR") must know to pass its LCID, 1036, to the title and description calls, and its Name, "fr-FR", to the file call. That is two different projections of the same culture for what is conceptually one locale. The compiler accepts any int, so CultureInfo.InvariantCulture.LCID, which is 127, reaches get_MLTitle without complaint. So does the LCID of a custom culture, which .NET reports as 0x1000 (4096, LOCALE_CUSTOM_UNSPECIFIED) because no fixed identifier exists. Neither names a document language. The comments on these methods say they throw when the title or description file cannot be found, so the caller learns of the mistake only as a server-side failure, after a COM round trip.

I want culture-typed entry points for all five localized lookups. They do the conversion once, in the wrapper, and reject cultures that cannot stand for a document locale before touching COM. The existing int and string members stay exactly as they are. They remain the only way to pass the special values the file documents, such as lc_ALL (-1) for GetFilesEx, and existing callers keep working unchanged.

For the four text lookups I add overloads with the same names that take a CultureInfo in place of the int. Overloading is safe there: a null literal cannot convert to int, so a call like GetMLTitle(null) binds only to the new overload, and no existing call changes meaning. Each overload converts the culture and then calls the int version. That version still performs the disposal check, the COM call and the KeepAlive, so I do not duplicate any of that logic.

GetFilesEx is different, and the code tells me why. Its parameter is a string, and a caller that today passes a null locale to GetFilesEx would hit an ambiguous overload if a CultureInfo variant appeared under the same name. That call would stop compiling. I know of callers that pass "en" as a literal, which would still bind to the string version, but I cannot rule out a null literal elsewhere. So the culture form of the file lookup gets its own name, GetLocalizedFiles. It takes a CultureInfo and the same CeLocaleOptions, and forwards to GetFilesEx with the converted code. The returned Files, or null when the COM call yields no collection, passes through untouched.

The conversion lives in two private static helpers near the end of the class: one producing the numeric value, one producing the code string. Both reject null with ArgumentNullException naming "culture". Both reject the invariant culture with an ArgumentException, because it describes no language and the server's file lookup cannot meaningfully match it. The numeric helper also rejects an LCID of 0x1000. That value is shared by every culture without a predefined identifier, so passing it would ask for a title in an unspecified language. The string helper has no matching check, because a custom culture still has a usable Name.

I considered putting the checks inline in each overload, but five copies of the same null and invariant checks would drift apart. I also considered validating inside the existing int members, but that would change what existing callers get for values like 127 today. That is out of scope; the raw members keep their pass-through behaviour.

One ordering detail follows from delegating. In the new overloads, argument validation runs before the disposal check inside the int or string member. A disposed designer called with a null culture therefore throws ArgumentNullException, not ObjectDisposedException. A disposed designer called with a valid culture still throws ObjectDisposedException, because the delegated member checks m_Impl first. I think that is the right order for new members, and it leaves the existing ones untouched. A test with a null ISDesigner and CultureInfo("en") should confirm ObjectDisposedException with the Designer type name as ObjectName. That mirrors the existing disposal tests.

A concrete walk-through helps. Under the present code, a caller writes designer.GetMLTitle(new CultureInfo("de-DE").LCID), which passes 1031 to get_MLTitle. With the change, designer.GetMLTitle(new CultureInfo("de-DE")) runs the numeric helper, gets 1031, and calls the same get_MLTitle(1031), with identical results and exceptions. For the invariant culture, the present code lets designer.GetMLTitle(CultureInfo.InvariantCulture.LCID) send 127 to COM. The new designer.GetMLTitle(CultureInfo.InvariantCulture) throws ArgumentException before m_Impl is touched. The raw call with 127 still behaves exactly as before.

For files, designer.GetLocalizedFiles(new CultureInfo("en"), options) forwards "en" to GetFilesEx. That is the same string the existing tests pass directly, so it should give the same Files instance type, or null when the fake returns no collection. new CultureInfo("en-US") forwards "en-US". I expect the server accepts region-qualified codes as well as neutral ones, since the parameter is documented only as a locale code. That still has to be checked against a real server before I promise it in the documentation, so I phrase the doc comment as "the culture's name used as the locale code".

The new members need CultureInfo, which lives in System.Globalization. The file currently imports System, the library namespace and System.Runtime.InteropServices. So I add a using for System.Globalization alongside the existing System usings. No other type is introduced; ArgumentException and ArgumentNullException come from System, which is already imported.

The doc comments on the new members follow the file's style: a summary echoing the int version's wording, param tags for the culture, and returns tags matching the existing ones. They also state that the overloads throw ArgumentException for the invariant culture and, for the numeric ones, for cultures without a predefined identifier. The comments on the existing members stay accurate because those members do not change.

Tests should pin down four things. First, each culture overload sends exactly culture.LCID to the corresponding get_ accessor; a fake ISDesigner recording the received value can show 1036 for fr-FR. Second, both bFallBack values pass through unchanged in the Ex variants. Third, null, the invariant culture, and a culture built with CultureAndRegionInfoBuilder or otherwise reporting 0x1000 each throw the documented exception without any COM call; a fake that fails on use proves that. Fourth, GetLocalizedFiles returns null when get_FilesEx returns null and a Files when it does not, matching GetFilesEx.

Finally, the finalizer and Dispose path is unaffected. The new members hold no COM references of their own and always go through the existing members for every interaction with m_Impl, so the reference counting described in the comments around Interface and the constructors stays as it is.

@@ -3,6 +3,7 @@
     using System;
     using AlraLios.Enterprise;
     using System.Runtime.InteropServices;
+    using System.Globalization;
     
     /// <summary>
     /// Desktop Designer model.
@@ -170,6 +171,19 @@
         }
         
         /// <summary>
+        /// Returns a localized document title string (L19n) for the given culture.
+        /// Throws an exception if corresponding title file cannot be found.
+        /// Throws ArgumentException for the invariant culture or a culture without
+        /// a predefined locale identifier.
+        /// </summary>
+        /// <param name="culture">culture whose locale identifier selects the title</param>
+        /// <returns>Document title</returns>
+        public string GetMLTitle(CultureInfo culture)
+        {
+            return GetMLTitle(ToLocaleValue(culture));
+        }
+        
+        /// <summary>
         /// Returns a localized document title string (L19n) if bFallBack
         /// is false. Throws an exception if corresponding title file cannot be found.
         /// The document will fallback to a default language if bFallBack is true.
@@ -186,6 +200,21 @@
         }
         
         /// <summary>
+        /// Returns a localized document title string (L19n) for the given culture if
+        /// bFallBack is false. Throws an exception if corresponding title file cannot be found.
+        /// The document will fallback to a default language if bFallBack is true.
+        /// Throws ArgumentException for the invariant culture or a culture without
+        /// a predefined locale identifier.
+        /// </summary>
+        /// <param name="culture">culture whose locale identifier selects the title</param>
+        /// <param name="bFallBack">indicates usage of fallback mechanism</param>
+        /// <returns>Document title</returns>
+        public string GetMLTitleEx(CultureInfo culture, bool bFallBack)
+        {
+            return GetMLTitleEx(ToLocaleValue(culture), bFallBack);
+        }
+        
+        /// <summary>
         /// Returns a localized document description string (L19n). Throws an exception
         /// if corresponding description file cannot be found.
         /// </summary>
@@ -197,6 +226,19 @@
             string t = m_Impl.get_MLDescription(lLocaleVal);
             GC.KeepAlive(m_Impl);
             return t;
+        }
+        
+        /// <summary>
+        /// Returns a localized document description string (L19n) for the given culture.
+        /// Throws an exception if corresponding description file cannot be found.
+        /// Throws ArgumentException for the invariant culture or a culture without
+        /// a predefined locale identifier.
+        /// </summary>
+        /// <param name="culture">culture whose locale identifier selects the description</param>
+        /// <returns>Document description</returns>
+        public string GetMLDescription(CultureInfo culture)
+        {
+            return GetMLDescription(ToLocaleValue(culture));
         }
         
         /// <summary>
@@ -216,6 +258,21 @@
         }
         
         /// <summary>
+        /// Returns a localized document description string (L19n) for the given culture if
+        /// bFallBack is false. Throws an exception if corresponding description file cannot be found.
+        /// The document will fallback to a default language if bFallBack is true.
+        /// Throws ArgumentException for the invariant culture or a culture without
+        /// a predefined locale identifier.
+        /// </summary>
+        /// <param name="culture">culture whose locale identifier selects the description</param>
+        /// <param name="bFallBack">indicates usage of fallback mechanism</param>
+        /// <returns>Document description</returns>
+        public string GetMLDescriptionEx(CultureInfo culture, bool bFallBack)
+        {
+            return GetMLDescriptionEx(ToLocaleValue(culture), bFallBack);
+        }
+        
+        /// <summary>
         /// Returns a collection of altered files.  Aliased as Filter.
         /// If locale value is lc_ALL (-1), then all files that are candidates for
         /// locale specific files are returned.
@@ -232,6 +289,50 @@
             GC.KeepAlive(m_Impl);
             // Wraps the returned interface in a new Files object, which the caller then owns.
             if (versionOfpFilesEx == null) return null; else return new Files(versionOfpFilesEx);
+        }
+        
+        /// <summary>
+        /// Same as GetFilesEx(string, CeLocaleOptions), using the culture's name as the
+        /// locale code. Use GetFilesEx directly for special locale values such as lc_ALL.
+        /// Throws ArgumentException for the invariant culture.
+        /// </summary>
+        /// <param name="culture">culture whose name is used as the locale code</param>
+        /// <param name="locOptions">Localized file selection options</param>
+        /// <returns>Files containing only the requested locale or neutral files</returns>
+        public Files GetLocalizedFiles(CultureInfo culture, CeLocaleOptions locOptions)
+        {
+            return GetFilesEx(ToLocaleCode(culture), locOptions);
+        }
+        
+        /// <summary>
+        /// Converts a culture into the numeric locale value expected by the localized
+        /// title and description calls.
+        /// </summary>
+        /// <param name="culture">culture to convert</param>
+        /// <returns>numeric locale value</returns>
+        private static int ToLocaleValue(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                throw new ArgumentException("The invariant culture does not name a document locale.", "culture");
+            // Cultures without a predefined identifier all report LOCALE_CUSTOM_UNSPECIFIED,
+            // which does not identify a single locale.
+            if (culture.LCID == 0x1000)
+                throw new ArgumentException("The culture has no predefined locale identifier.", "culture");
+            return culture.LCID;
+        }
+        
+        /// <summary>
+        /// Converts a culture into the locale code expected by the localized file calls.
+        /// </summary>
+        /// <param name="culture">culture to convert</param>
+        /// <returns>locale code</returns>
+        private static string ToLocaleCode(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                throw new ArgumentException("The invariant culture does not name a document locale.", "culture");
+            return culture.Name;
         }
         
         /// <summary>
